The countdown gives the player no warning before time runs out. The label just keeps counting down, and the only cues are the final whistle and the out-of-time object, both at the very end. Players should get an audible and visible cue during the last few seconds. A short sound should play as each whole second passes, and a configurable object should be shown while time is running low. Designers should be able to set how many seconds count as "low", or turn the warning off. Other scripts should be able to ask whether the player is currently low on time.

Today the countdown in `Update` does three things while `!infiniteTime && countingDown` holds. It subtracts `Time.deltaTime` from `timeLeft`, writes the clamped, rounded value into `timeLabel`, and on the single frame where `timeLeft` crosses -1 it plays `finalWhistleSFX`, activates `outOfTimeObject` and triggers the pause menu. Then it stores `prevTime = timeLeft`. Nothing happens between 90 and -1 except the number changing. For a game built around a time limit, that is a real gap: the player has no cue that the end is near.

I want two cues that a designer can wire up in the inspector, in the same way `outOfTimeObject` and `finalWhistleSFX` already are. The first is a tick sound that plays once per whole second inside a low-time window. The second is a GameObject that is shown while the player is inside that window and hidden otherwise. The window size becomes a public float, `lowTimeThreshold`, defaulting to 10. A value of 0 or less switches the warning off. Because `lowTimeTickSFX` and `lowTimeObject` both default to null, existing scenes hear and see nothing new until someone assigns them.

The key decision is what "low on time" means. I'm defining it in one public query, `IsLowOnTime()`. It is true when time is finite, the threshold is positive, and `timeLeft` is above zero and at or below the threshold. I am excluding zero and below on purpose. `OutOfTime()` already returns true at `timeLeft <= 0`, and in the last second before the whistle the label reads "0". At that point the warning has done its job, and the out-of-time object is about to take over. `infiniteTime` forces the query to false, which matches the countdown block being skipped entirely in that mode. Putting the definition in one place means the tick, the object and outside callers all agree.

For the tick, I'll follow the pattern the whistle already uses and detect crossings between `prevTime` and `timeLeft`, rather than keep a separate "already played" flag per second. The condition is `IsLowOnTime() && timeLeft < prevTime && (int)timeLeft != (int)prevTime`. Whenever `IsLowOnTime()` holds, `timeLeft` is positive, and `timeLeft < prevTime` makes `prevTime` positive as well. So the `(int)` cast, which truncates toward zero, behaves like a floor on both values, and a change in the integer part means a whole second has been passed.

The `timeLeft < prevTime` test is there because of `AddBonusTime`. Positive bonus time lifts `timeLeft` between two frames. Without that test, a jump from 5.5 to 8.48 would change the integer part and tick, even though the clock went up. With the test, an upward jump never ticks. A negative bonus is different: from 20 down to 5, the next counting frame sees `prevTime` 20 and `timeLeft` about 4.98, so exactly one tick plays. That is the right feedback for suddenly landing inside the window. Only one tick plays per frame however many seconds were skipped, which avoids a burst of overlapping clips.

Here is the normal case with a threshold of 10. With the current lines, the frame going from `prevTime` 10.01 to `timeLeft` 9.99 only updates the label to "10". With the new lines, that same frame also ticks, because 9.99 is inside the window, it is below the previous value, and the integer parts are 10 and 9. The next ticks come when dropping below 9, 8, and so on down to 1. Going from 1.01 to 0.99 still ticks. Going from 0.99 to -0.01 does not, because `IsLowOnTime()` fails once `timeLeft` is no longer above zero. That makes ten ticks in all, then a silent second at "0", then the whistle at -1 as before. A frame from 10.02 to exactly 10.0 does not tick, since both integer parts are 10. The first tick is therefore the drop below 10.

I place the tick check just before `prevTime = timeLeft`, next to the whistle check and inside the same `countingDown` block. Pausing the countdown through `SetCountingDown(false)` therefore freezes the ticks the same way it already freezes the whistle crossing. The existing comment says the crossing check freezes. After the change that sentence still holds, and it now covers the tick as well.

The object is handled by a small private helper, `UpdateLowTimeObject()`. It returns early when `lowTimeObject` is null and otherwise calls `SetActive(IsLowOnTime())`. `SetActive` is already used on `outOfTimeObject`, so no new API is introduced. I call the helper every counting frame in `Update`. Setting the same active state again is harmless in Unity, and checking the current state first would only add another API dependency for no gain. The object appears at the first frame at or below the threshold and disappears at zero, just as the out-of-time object is about to show.

`AddBonusTime` also has to call the helper. Bonus time can push `timeLeft` out of the window, and a negative bonus can pull it in. If the countdown is paused at that moment, `Update` will not run the helper, and the object would otherwise show the wrong state until counting resumes. I do not play a tick from `AddBonusTime`. A tick is tied to the countdown passing a second, and the next counting frame in `Update` already handles a downward jump through the `prevTime` comparison described above. The existing comment about the label clamp stays true, and I add a line saying the object follows while the tick is left to `Update`.

`Start` also calls the helper once. That puts the object in the right state from the first frame: hidden for a normal 90-second start, shown if a designer set a short `timeLeft` in the inspector. This does mean a `lowTimeObject` that a designer left active in the scene gets hidden at start when time is not low. That is the intended ownership: this script controls the object. I do not call the label code from `Start`, so the label's text is not touched any earlier than today.

One edge case comes from the initial `prevTime` of 90. If a level starts with `timeLeft` already inside the window, say 5, the first counting frame compares 90 with about 4.98 and ticks once. That is a reasonable "you are already low" cue, and the whistle logic shares the same starting value, so I leave it. When `infiniteTime` is set, the whole countdown block is skipped and `IsLowOnTime()` is false. A bonus call in that mode only hides the object, if one is assigned.

Other callers are unaffected. `AddBonusTime` is called with a positive 3.0 from the carnival elements, and other scripts call `GetInstance()`, `GetFloorHeight()`, `BankKickups()` and `IncrementPenalties()` as before. None of those signatures or results change. Label texts, the whistle timing, `OutOfTime()`, `GetTimeLeft()` and the score maths are all left exactly as they are. The test and example setup only assign labels and clips, so they compile unchanged. With no tick clip or low-time object assigned, their observable output stays the same.

A test should pin down several things. With a threshold of 10 and a tick clip assigned, ten ticks play between 10 and 0, and none play after zero. A positive `AddBonusTime` never ticks. A negative `AddBonusTime` that lands inside the window produces exactly one tick on the next counting frame. `lowTimeObject` becomes active below the threshold, inactive again after bonus time lifts `timeLeft` above it, and inactive at zero. `IsLowOnTime()` is false when `infiniteTime` is set, or when the threshold is 0 or less, whatever `timeLeft` is.

@@ -40,6 +40,13 @@
 
 	public GameObject outOfTimeObject;
 	public HandlePauseButton pauseButton;
+
+	// Low-time warning. In the last lowTimeThreshold seconds lowTimeTickSFX plays each time the
+	// countdown passes a whole second, and lowTimeObject is shown. A threshold of 0 or less turns
+	// the warning off. Both are optional.
+	public float lowTimeThreshold = 10f;
+	public AudioClip lowTimeTickSFX;
+	public GameObject lowTimeObject;
 	
 	//-----------------------------------------------------------------------
 	// If there is an existing instance, destroy it -- we want to overwrite
@@ -79,6 +86,9 @@
 		if (goalLabel != null) {
 			goalLabel.text = "x" + goal.ToString();
 		}
+
+		// Show or hide the low-time object to match the starting time.
+		UpdateLowTimeObject();
 	}//Start()
 
 
@@ -109,6 +119,18 @@
 					pauseButton.TriggerPauseMenu();
 			}
 			
+			// Ticks once per whole second inside the low-time window, on the frame the countdown
+			// drops past it. With a threshold of 10 that is when it drops below 10, 9 ... 1, ten
+			// ticks in all; nothing ticks at or below zero. Both values are positive here, so the
+			// (int) cast acts as a floor. The timeLeft < prevTime check keeps bonus time from
+			// ticking, and a large negative bonus gives a single tick, not a burst.
+			if( IsLowOnTime() && timeLeft < prevTime && (int)timeLeft != (int)prevTime )
+			{
+				if(lowTimeTickSFX != null)
+					AudioSource.PlayClipAtPoint(lowTimeTickSFX, gameObject.transform.position);
+			}
+			UpdateLowTimeObject();
+
 			// Only tracked while counting, so pausing the countdown freezes the crossing check
 			// too.
 			prevTime = timeLeft;
@@ -239,7 +261,23 @@
 		if( timeLabel != null ) {
 			timeLabel.text = ( timeLeft >= 0 ) ? timeLeft.ToString( "f0" ) : "0";
 		}
+
+		// The low-time object follows the new time straight away, even while paused. No tick is
+		// played here; Update ticks on the next counting frame if a second was passed downwards.
+		UpdateLowTimeObject();
 	}//AddBonusTime()
+
+
+	//-----------------------------------------------------------------------
+	// Show the low-time object only while the player is low on time
+	//-----------------------------------------------------------------------
+	void UpdateLowTimeObject() {
+		if( lowTimeObject == null ) {
+			return;
+		}
+
+		lowTimeObject.SetActive( IsLowOnTime() );
+	}//UpdateLowTimeObject()
 
 
 	public void SetFloorHeight( float fFloorHeight ) {
@@ -313,6 +351,13 @@
 	}//OutOfTime()
 
 
+	public bool IsLowOnTime() {
+		// Inside the warning window: above zero and at or below lowTimeThreshold. Always false
+		// with infinite time or a threshold of 0 or less. At zero OutOfTime takes over.
+		return !infiniteTime && lowTimeThreshold > 0 && timeLeft > 0 && timeLeft <= lowTimeThreshold;
+	}//IsLowOnTime()
+
+
 	public float GetTimeLeft() {
 		return timeLeft;
 	}//GetTimeLeft()
